The involute profile chart lets callers change AccessMode after it has been built, but only part of the chart follows. The zero point is read in the newly chosen scale, while the alignment range keeps the numbers worked out for the mode passed at construction. A caller who switches scale then combines two scales without any warning.

After a mode change the alignment range should be expressed in the new scale, like the zero point. Setting the mode already in force must leave the range untouched, and a freshly built chart must have the same range as today.

The chart exposes its X values in a profile scale chosen by AccessMode, and AccessMode has a public setter, so the scale is meant to be changeable during the chart's life. Two quantities depend on it here. The zero point is held as a diameter, and its getter converts X with the current BaseDiameter and AccessMode every time. The alignment range is different: the constructor reads it as diameters, converts both ends once with AAccessMode and stores the result in _AlignmentRange. Nothing happens to that field when AccessMode is assigned later, because the property is a plain auto-property.

The consequence is a chart that disagrees with itself. Take a base diameter of 60 and a range from diameter 65 to diameter 100, with a zero point at diameter 100. Assume that working length is the usual half of the square root of d squared minus the base diameter squared. Built in that mode, the range is 12.5 to 40 and the zero point X is 40. If a caller now switches to a scale that reports plain diameters, supposing TProfileBase has one, the zero point reads 100 while the range still says 12.5 to 40. The zero point sits on the end of the range before the switch and far outside it afterwards, although the gear has not changed.

With the new setter the same switch first takes 12.5 and 40 back to diameters 65 and 100 using the old mode, then expresses them in the new one. The range becomes 65 to 100 and the zero point is again on its end. Switching back gives 12.5 and 40, up to floating-point rounding. The order matters: the stored numbers only mean something under the old mode, so that conversion has to use _AccessMode before it is overwritten. I do both conversions before assigning anything that describes the chart, so a conversion that throws leaves the mode and range as they were.

The obvious alternative is to do for the range what the zero point does: keep the diameters and convert on demand. _AlignmentRange belongs to the base class, though, and other code there probably reads it directly as a profile-scale value, so changing what it holds is risky. I could also keep a second copy of the diameters read from the node and recompute from that. But if anything else assigns _AlignmentRange after it is first stored, for instance while tolerances are initialised, a mode change would silently throw that value away. Converting whatever the field currently holds respects such a later assignment.

That choice has a cost I accept. A diameter below the base circle has no point on the involute, so a scale such as working length probably cannot represent it, and a limit lost in that conversion does not come back when the mode changes again. The zero point does not have this weakness on reading, since its diameter stays stored. For a range that lies on the profile the round trip is sound, and repeated switching only adds rounding noise.

Assigning the mode that is already set deserves its own treatment. Today it has no effect, and a round trip through diameters could shift the last digits of the range for no reason. The setter therefore returns early when the value equals the current mode, which leaves the range bit for bit as it was.

Construction needs care, because assigning through the property would run the conversion before this constructor has stored a range. The constructor therefore sets the backing field directly and then fills the range from the diameters it reads. That conversion uses the same formula as before, with BaseDiameter already assigned from ABaseDiameter, so a new chart starts with identical numbers and InitializeTolerances still runs after the range is in place. A missing range node still yields TInterval.NaN as the input; NaN ends probably stay NaN through both conversions, which is worth confirming in a test.

Lookups need no change of their own. DoGetValue already treats its reference as being in profile scale, so once the range follows the mode, a caller can take a limit from the range and pass it on as a reference. According to the header, tolerance contours depend on the base diameter and the regression mode, not on AccessMode. What remains to be checked is whether InitializeTolerances keeps its own copy of the range, since such a copy would still be in the original scale.

A test should build a chart with the numbers above, change AccessMode and compare both range limits with those of a chart constructed directly in the second mode, within a small tolerance. It should also check that the zero point keeps its place relative to the range, that switching there and back restores the limits within tolerance, and that assigning the current mode leaves them exactly equal. A chart without a range node should go through a mode change without throwing.

@@ -2,7 +2,8 @@
  * Implements an involute-profile tolerance chart read from an XML node. Its X values are held as
  * diameters, but zero point and range are exposed in the profile scale chosen by AccessMode,
  * converted through the base diameter. The constructor reads the regression base, stores the range
- * in profile scale and then sets up tolerances. Tolerance contours are built from the base
+ * in profile scale and then sets up tolerances. A later change of AccessMode converts the stored
+ * range to the new scale. Tolerance contours are built from the base
  * diameter and regression mode, and value lookups convert their reference back to diameter before
  * delegating.
  */
@@ -15,12 +16,33 @@
         #region Properties
 
         public double BaseDiameter { get; }
-        public TProfileBase AccessMode { get; set; }
+
+        private TProfileBase _AccessMode;
+
+        // Changing the mode also converts the stored alignment range, so that the range and the
+        // zero point are always expressed in the same scale.
+        public TProfileBase AccessMode
+        {
+            get => _AccessMode;
+            set
+            {
+                // Setting the current mode again must not touch the range, not even by rounding.
+                if (value == _AccessMode)
+                {
+                    return;
+                }
+
+                // The stored range is still in the old scale, so it goes back to diameters first.
+                var diameter_range = ConvertRangeToDiameter(_AlignmentRange, _AccessMode);
+                _AlignmentRange = ConvertRangeToProfileScale(diameter_range, value);
+                _AccessMode = value;
+            }
+        }
 
         public override TVector2D Zeropoint
         {
-            // Only X is converted; because AccessMode is settable, a zero point written under one
-            // mode reads back differently after the mode changes.
+            // Only X is converted. It is held as a diameter, so it needs no update when AccessMode
+            // changes; a zero point written under one mode reads back in the scale of the new one.
             get => new TVector2D(base.Zeropoint.X.ConvertDiameterToProfileScale(BaseDiameter, AccessMode), base.Zeropoint.Y);
             set => base.Zeropoint = new TVector2D(value.X.ConvertProfileScaleToDiameter(BaseDiameter, AccessMode), value.Y);
         }
@@ -37,13 +59,14 @@
         : base(AKChartNode)
         {
             BaseDiameter = ABaseDiameter;
-            AccessMode = AAccessMode;
+            // Set the field directly: the range is not read yet, so there is nothing to convert.
+            _AccessMode = AAccessMode;
 
             // A missing "base" attribute falls back to working length.
             RegressionMode = DOMDocumentExtension.GetAttributeValue(AKChartNode, "base", "working_length").ConvertToProfileBase();
 
             var range = DOMDatastore.Get_DiameterInterval(AKChartNode.GetNode("range"), TInterval.NaN);
-            _AlignmentRange = new TInterval(range.Start.ConvertDiameterToProfileScale(ABaseDiameter, AAccessMode), range.End.ConvertDiameterToProfileScale(ABaseDiameter, AAccessMode));
+            _AlignmentRange = ConvertRangeToProfileScale(range, AAccessMode);
 
             InitializeTolerances(AKChartNode);
         }
@@ -72,6 +95,20 @@
             return zeropoint;
         }
 
+        // Expresses a range given in diameters in the scale of the given mode.
+        private TInterval ConvertRangeToProfileScale(TInterval ARange, TProfileBase AMode)
+        {
+            return new TInterval(ARange.Start.ConvertDiameterToProfileScale(BaseDiameter, AMode),
+                                 ARange.End.ConvertDiameterToProfileScale(BaseDiameter, AMode));
+        }
+
+        // Turns a range given in the scale of the given mode back into diameters.
+        private TInterval ConvertRangeToDiameter(TInterval ARange, TProfileBase AMode)
+        {
+            return new TInterval(ARange.Start.ConvertProfileScaleToDiameter(BaseDiameter, AMode),
+                                 ARange.End.ConvertProfileScaleToDiameter(BaseDiameter, AMode));
+        }
+
         public override double DoGetValue(double AReference, KChartLine AToleranceLine)
         {
             // Callers pass the reference in profile scale, so it is turned back into a diameter
